A tax context whose language is none matches any language, and equality is the only question callers can ask. It answers yes both for a context in the very language wanted and for one that fits only through the wildcard. Code choosing among several contexts of the same tax type and year therefore cannot prefer the right language and may settle for whichever comes first.

Callers should be able to learn how closely two contexts fit, and to get the closest of several candidates, or null if none fits. Existing equality results must stay exactly as they are.

The static Equals compares tax type and year strictly and then turns to language. If either side carries LanguageEnum.none it returns true at once, otherwise it returns whether the two languages are the same. Two quite different situations end in the same true: both sides name English, or one side names English and the other names nothing. The method knows which of the two it met, but a bool has no room to say so.

That matters as soon as there is more than one candidate. Take a wanted context of Personal, 2021, English and two candidates in this order: Personal 2021 with none, then Personal 2021 with English. Under the present lines the first comparison gives true through the wildcard branch and the second gives true through the language comparison. A caller that takes the first equal item gets the context without a language, although the English one is right behind it. If the order is swapped it gets the English one, so the outcome rests on order alone.

The rest of the program does produce contexts that differ only in language. The keyword dictionary factory creates one context per language from a single tax type and year, and other callers build contexts with Original or with English for a given type and year. So choosing among near-identical contexts is a realistic need, and the rule for it belongs beside the wildcard rule rather than in each caller.

I want the comparison to return a grade with three values: no match, a match through the wildcard only, and an exact match. Equality then becomes the question whether the grade is anything other than no match. A second bool method for strict comparison would also separate the cases, but it would be one more copy of the type and year checks, and a chooser would have to call both methods for each candidate. One grade answers both questions in a single pass.

The language rule itself currently stands twice, once in the static Equals and once in the instance one, written in different shapes. The instance version rejects only when both languages are named and differ, which is the same rule turned inside out. If I add a third form for the grade, the three can drift apart. So I put the language part in one small private helper and let the static comparison and the instance Equals both read from it. The helper checks sameness first, then whether either side is none, and otherwise reports no match.

Two contexts that both have none deserve a decision. Sameness comes first in the helper, so they grade as exact, and I think that is right: someone who asks for a context without a language and finds one has found precisely what was asked for. With that order, a request for Personal 2021 with none against an English candidate and then a none candidate returns the second. If only English and Original candidates exist, both fit through the wildcard and the earlier one is returned. For equality the order of the two checks makes no difference, since both grades count as a match.

The chooser walks the candidates once. It returns immediately on an exact match, because nothing later can beat it, and otherwise remembers the first wildcard match and returns that at the end. For the English request above it passes over the none candidate, keeps it as a fallback, and then returns the English one. With Personal 2021 Original as the only candidate the grade is no match and the result is null. I make it generic over types that implement ITaxContext, so a caller holding richer objects gets its own type back without a cast.

Nulls need care, because the static Equals treats two nulls as equal and a single null as different. That must survive, so the method keeps its own null handling and asks for the grade only when both sides are present. The grade itself reports no match whenever either side is null, including when both are: a missing context is no useful answer to a search. As a result the chooser skips null candidates and finds nothing for a null request. A null sequence is a programming mistake, and there I throw ArgumentNullException.

In the instance Equals I touch only the language test. The hash comparison just before it stays, which means that another implementation of ITaxContext with its own hash can still be turned away there while the static method accepts it. Comparing type and year directly would close that gap, but it would make objects equal whose hashes differ, and hash-based collections do not tolerate that. It would also alter present results, so I leave it alone. The new grade compares type and year directly, as the static Equals does today.

For existing callers nothing should move. DataRules, for instance, goes through the static Equals with itself and another context, and for every combination of languages the answer is the same as before: equal languages give true, a none on either side gives true, two different named languages give false. The additions are public, but they do not alter any existing signature. A class deriving from TaxContext with a member of the same name would get a hiding warning; that is unlikely, though it still has to be checked.

Tests should pin the grade for the four language pairings: same named language, named against none in both directions, none against none, and two different named languages. A differing type and a differing year should each give no match even when the languages agree. For the chooser I would cover the English request with the candidates in both orders, the fallback to a none candidate, the first of two wildcard matches winning, null entries, an empty sequence and a null sequence. Finally, both Equals methods should be run over the same pairings, plus the two null cases for the static one, so that the shared helper cannot quietly shift equality.

@@ -3,8 +3,11 @@
  * wildcard that matches any language. The hash is computed once from type and year. Both instance
  * and static equality compare type and year strictly, and compare language only when both sides
  * name one. Contexts that differ only through the wildcard therefore still hash alike.
+ * Match tells a pair that agrees on language from a pair that meets only through the wildcard,
+ * and FindBest uses that grade to choose among several candidates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Interfaces;
@@ -39,6 +42,29 @@
         public static ITaxContext Create(TaxTypeEnum taxMode, short year, LanguageEnum language = LanguageEnum.none) => new TaxContext(taxMode, year, language);
 
         public static ITaxContext FromRequest(IDataRequest request) => new TaxContext(request.TaxType, request.TaxYear, request.Language);
+
+        /// <summary>
+        /// Picks the candidate that fits the wanted context best, or null when none fits.
+        /// The same language wins over a fit through the wildcard; between equally good
+        /// candidates the first one wins. Null candidates are skipped.
+        /// </summary>
+        public static T FindBest<T>(ITaxContext wanted, IEnumerable<T> candidates) where T : class, ITaxContext
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+
+            T best = null;
+            foreach (T candidate in candidates)
+            {
+                TaxContextMatch match = Match(wanted, candidate);
+
+                // Nothing later can beat an exact match.
+                if (match == TaxContextMatch.Exact) return candidate;
+
+                if (match == TaxContextMatch.AnyLanguage && best == null) best = candidate;
+            }
+
+            return best;
+        }
         
         public static ITaxContext Copy(ITaxContext other)
         {
@@ -49,18 +75,23 @@
 
         public static ITaxContext Default => _Default;
 
+        /// <summary>
+        /// Grades how closely two contexts fit. A null on either side fits nothing.
+        /// </summary>
+        public static TaxContextMatch Match(ITaxContext x, ITaxContext y)
+        {
+            if (x == null || y == null) return TaxContextMatch.None;
+
+            if (x.TaxMode != y.TaxMode) return TaxContextMatch.None;
+
+            if ((short)x.Year != (short)y.Year) return TaxContextMatch.None;
+
+            return MatchLanguage(x.Language, y.Language);
+        }
+
         public static bool Equals(ITaxContext x, ITaxContext y)
         {
-            if (x != null && y != null)
-            {
-                if (x.TaxMode != y.TaxMode) return false;
-
-                if ((short)x.Year != (short)y.Year) return false;
-
-                // A none language on either side matches whatever the other side has.
-                if (x.Language == LanguageEnum.none || y.Language == LanguageEnum.none) return true;
-                else return x.Language == y.Language;
-            }
+            if (x != null && y != null) return Match(x, y) != TaxContextMatch.None;
 
             // Two nulls count as equal; a single null does not.
             if (x == null && y == null) return true;
@@ -83,7 +114,7 @@
             // When other is a TaxContext, comparing hashes compares type and year in one step.
             if (GetHashCode() != other.GetHashCode()) return false;
 
-            if (Language != LanguageEnum.none && other.Language != LanguageEnum.none) if (Language != other.Language) return false;
+            if (MatchLanguage(Language, other.Language) == TaxContextMatch.None) return false;
             
             return true;
         }
@@ -92,6 +123,17 @@
 
         public override int GetHashCode() => _Hash;
         public override bool Equals(object obj) => Equals(obj as ITaxContext);
+
+        static TaxContextMatch MatchLanguage(LanguageEnum x, LanguageEnum y)
+        {
+            // Two none languages are the same language too, so they count as exact.
+            if (x == y) return TaxContextMatch.Exact;
+
+            // A none language on either side matches whatever the other side has.
+            if (x == LanguageEnum.none || y == LanguageEnum.none) return TaxContextMatch.AnyLanguage;
+
+            return TaxContextMatch.None;
+        }
 
         #region Debugging
 
@@ -109,4 +151,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How closely two tax contexts fit, from worst to best.
+    /// </summary>
+    public enum TaxContextMatch
+    {
+        /// <summary>Type, year or language differ.</summary>
+        None = 0,
+
+        /// <summary>Type and year agree; only one side names a language.</summary>
+        AnyLanguage = 1,
+
+        /// <summary>Type, year and language all agree.</summary>
+        Exact = 2
+    }
 }
